On the yardmaster page, the Track Occupancy, Classification Work, Arrival / Departure and Car Inventory cards always show their full content. On a busy yard that means a lot of scrolling past lists the yardmaster isn't working from at that moment.

Let the user collapse and reopen each of these four cards by clicking its heading. A collapsed card should shrink to its heading line and still show how many entries it holds (inbound and outbound separately for trains). All cards start open, and an open card should look as it does today apart from a small open/closed indicator in the heading.

The four cards I care about are assembled in the same way. Each one passes its heading and its body to `Card` as siblings in a single panel, and the heading is a plain `ResourceText` block. Nothing in those lines reacts to a click, so a heading is only a label and the body under it is always on the page. Only Track Occupancy limits itself, through a `MaxHeight` of 360 on its scroll viewer; the stack panels that Classification Work, Arrival / Departure and Car Inventory build carry no such limit and grow with their data.

The need follows from that. Someone classifying cars has little use for the inventory list at that moment, and someone watching trains has little use for the cuts, yet there is no way to put any of them aside. I want the heading to do that job, because it is already what identifies the card and it is the part that has to stay on screen anyway.

The obvious candidate is the stock `Expander`. I decide against it because it brings its own header chrome, padding and border, and these cards already get their look from the `card` class. I would spend more effort flattening the control than using it, and an open card has to keep looking the way it does now.

A `ToggleButton` with its checked state bound to visibility is the second candidate. The trouble there is the checked state itself: the usual theme paints a checked toggle with the accent colour inside the template, so four open cards would probably get four highlighted bars unless I override template parts. A plain `Button` with a `Click` handler has no lasting visual state, and the visibility of the body can serve as the single record of whether the card is open.

The button still needs to stop looking like a button. The styles here are keyed by class, as with `card`, so I add a `section` class next to it: no border, zero padding, stretched horizontally with stretched content, and a hand cursor. The background is fully transparent, not absent, which matters because a transparent brush still takes part in hit testing. The whole heading line is therefore clickable, not just the letters in it.

All four cards go through one helper, `CollapsibleCard`, which takes the title, a summary text and the body. It builds a grid with the title on the left, then the summary, then a chevron, and docks the button above the body inside the ordinary `Card`. Clicking flips the visibility of the body and sets the other things that depend on it in the same handler, so they cannot drift apart.

One layout detail is easy to miss. Occupancy, classification and arrival / departure cards probably sit side by side with a neighbour in a grid row, and a stretched border would keep the height of that neighbour even with its body hidden. That would leave a tall empty box, which is hardly collapsed. So the handler also switches the card's `VerticalAlignment` to `Top` while it is closed and back to `Stretch` when it opens. The neighbour keeps its own height either way.

Spacing has to survive the move, since the heading is no longer a child of the same stack panel as the body. Track Occupancy has a bottom margin of 10 on its title today, Classification Work relies on a `Spacing` of 8, and the other two rely on a `Spacing` of 10. I put the same distance on the top margin of each body: 10, 8, 10 and 10. The `Spacing` values stay for the children that remain. Because the gap belongs to the body, it disappears together with it, and a closed card has no stray strip under its heading.

The count is what makes a closed card useful, because otherwise hiding the inbound list also hides the fact that a train has turned up. `CountSummary` takes pairs of a binding path and a unit and builds the text from `BoundRun` pieces, so the number follows the data while the card is closed. The paths for cuts, tracks and inventory groups are the ones their empty-list texts already bind to, and the train paths extend the `Inbound` and `Outbound` names passed to `TrainSection`. I show the summary only while the card is closed; when it is open the rows speak for themselves.

Take a yard with 12 tracks in `Occupancy`. At present the card shows its title and the scrolling list, and clicking the title does nothing. With the new code the card opens the same way, with a ▾ at the right end of the heading. One click hides the list, shows "12 tracks", turns the chevron to ▸ and shrinks the card to its heading. A second click restores the list, hides the summary and brings back the ▾.

Now take three inbound trains and no outbound ones. Today the Arrival / Departure card shows both sections, with "No outbound trains building." under the second. Open, that is unchanged. Closed, the heading reads "3 inbound · 0 outbound", the separator coming from the check that the summary already has inlines before the second pair is added. A zero is worth printing here, since the empty-list text is hidden with the rest of the body. A single entry reads "1 tracks" or "1 cuts", which is a little clumsy but still clear, and I don't think it justifies a pluralising converter.

Hiding the body must not fight with existing visibility bindings. The empty-list texts bind their own visibility, but they are children of the body, while the handler writes only to the outer scroll viewer or stack panel, which has no such binding in these cards. A refresh therefore only changes the items and counts behind the bindings; it neither reopens a closed card nor closes an open one. The state lives in the controls, so a newly created view starts with everything open. Remembering it longer would call for a stored setting, and nobody has asked for that here.

For callers nothing moves. The view is constructed without arguments and its constructor calls `BuildLayout`, whose signature I leave alone, and the card builders keep their names and return types. Everything new is private to the class. `Button`, `Run`, `DockPanel` and the style setters I need are all types these lines already use, so I expect no further imports.

If I pin this down with a headless UI test, it should build the view with a stub model and check each of the four cards. Initially the body is visible and the summary is not. After one click on the heading the two are swapped, the chevron is ▸ and the card is aligned to the top, and after a second click everything is back at the start. One more case should add an inbound train while Arrival / Departure is closed and expect the summary to change while the body stays hidden. The gap between heading and body is best compared by eye in an open card, as that is the one thing users could notice without clicking anything.

@@ -66,6 +66,19 @@
                     new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(8)),
                     new Setter(TemplatedControl.PaddingProperty, new Thickness(10, 7)),
                     new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 0, 6)),
+                    new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch),
+                    new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch),
+                    new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)),
+                }
+            });
+
+            Styles.Add(new Style(x => x.OfType<Button>().Class("section"))
+            {
+                Setters =
+                {
+                    new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFF)),
+                    new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0)),
+                    new Setter(TemplatedControl.PaddingProperty, new Thickness(0)),
                     new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch),
                     new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch),
                     new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)),
@@ -349,10 +362,6 @@
 
         private static Control BuildOccupancyCard()
         {
-            var title = ResourceText("Track Occupancy", 14, "RspCream", FontWeight.SemiBold);
-            DockPanel.SetDock(title, Dock.Top);
-            title.Margin = new Thickness(0, 0, 0, 10);
-
             var occupancies = new ItemsControl
             {
                 ItemTemplate = new FuncDataTemplate<YardTrackOccupancy>((_, _) => BuildTrackOccupancyRow()),
@@ -372,7 +381,9 @@
                 },
             };
 
-            return Card(new DockPanel { Children = { title, list } });
+            list.Margin = new Thickness(0, 10, 0, 0);
+
+            return CollapsibleCard("Track Occupancy", CountSummary(("Occupancy.Count", " tracks")), list);
         }
 
         private static Control BuildClassificationCard()
@@ -383,12 +394,14 @@
             };
             BindPath(cuts, ItemsControl.ItemsSourceProperty, "Classification");
 
-            return Card(new StackPanel
-            {
+            var summary = CountSummary(("Classification.Count", " cuts"));
+
+            return CollapsibleCard("Classification Work", summary, new StackPanel
+            {
+                Margin = new Thickness(0, 8, 0, 0),
                 Spacing = 8,
                 Children =
                 {
-                    ResourceText("Classification Work", 14, "RspCream", FontWeight.SemiBold),
                     cuts,
                     EmptyListText("No cars waiting to be classified.", 12, "RspCreamDim", "Classification.Count"),
                 },
@@ -397,12 +410,14 @@
 
         private static Control BuildArrivalDepartureCard()
         {
-            return Card(new StackPanel
-            {
+            var summary = CountSummary(("Inbound.Count", " inbound"), ("Outbound.Count", " outbound"));
+
+            return CollapsibleCard("Arrival / Departure", summary, new StackPanel
+            {
+                Margin = new Thickness(0, 10, 0, 0),
                 Spacing = 10,
                 Children =
                 {
-                    ResourceText("Arrival / Departure", 14, "RspCream", FontWeight.SemiBold),
                     TrainSection(
                         "INBOUND",
                         0xFF38BDF8,
@@ -450,12 +465,14 @@
             };
             BindPath(groups, ItemsControl.ItemsSourceProperty, "InventoryByTrack");
 
-            return Card(new StackPanel
-            {
+            var summary = CountSummary(("InventoryByTrack.Count", " tracks"));
+
+            return CollapsibleCard("Car Inventory", summary, new StackPanel
+            {
+                Margin = new Thickness(0, 10, 0, 0),
                 Spacing = 10,
                 Children =
                 {
-                    ResourceText("Car Inventory", 14, "RspCream", FontWeight.SemiBold),
                     groups,
                     EmptyListText("No cars in the yard.", 12, "RspCreamDim", "InventoryByTrack.Count"),
                 },
@@ -679,6 +696,65 @@
             return card;
         }
 
+        private static Border CollapsibleCard(string title, TextBlock summary, Control content)
+        {
+            // The summary stands in for the content, so it only shows while the card is collapsed.
+            summary.IsVisible = false;
+            summary.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetColumn(summary, 1);
+
+            var chevron = ResourceText("▾", 12, "RspCreamDim");
+            chevron.VerticalAlignment = VerticalAlignment.Center;
+            chevron.Margin = new Thickness(8, 0, 0, 0);
+            Grid.SetColumn(chevron, 2);
+
+            var toggle = new Button
+            {
+                Content = new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
+                    Children =
+                    {
+                        ResourceText(title, 14, "RspCream", FontWeight.SemiBold),
+                        summary,
+                        chevron,
+                    },
+                },
+            };
+            toggle.Classes.Add("section");
+            DockPanel.SetDock(toggle, Dock.Top);
+
+            var card = Card(new DockPanel { Children = { toggle, content } });
+            toggle.Click += (_, _) =>
+            {
+                var expand = !content.IsVisible;
+                content.IsVisible = expand;
+                summary.IsVisible = !expand;
+                chevron.Text = expand ? "▾" : "▸";
+
+                // A stretched card would keep the height of its neighbour in the row.
+                card.VerticalAlignment = expand ? VerticalAlignment.Stretch : VerticalAlignment.Top;
+            };
+            return card;
+        }
+
+        private static TextBlock CountSummary(params (string CountPath, string Unit)[] counts)
+        {
+            var summary = ResourceText(null, 11, "RspCreamMuted");
+            foreach (var (countPath, unit) in counts)
+            {
+                if (summary.Inlines!.Count > 0)
+                {
+                    summary.Inlines.Add(new Run(" · "));
+                }
+
+                summary.Inlines.Add(BoundRun(countPath));
+                summary.Inlines.Add(new Run(unit));
+            }
+
+            return summary;
+        }
+
         private static Button GhostButton(string content)
         {
             var button = new Button { Content = content };
